The market fill estimate in the order book snapshot always sweeps as deep as the quantity needs, however bad the prices get. Someone who will not trade past a certain price cannot learn how much the book would fill up to it, or at what average. Let callers optionally give a worst acceptable price, for buys and sells alike. Estimates made without one must stay exactly as they are.

EstimateMarketFill picks a side from the sign of the quantity, then takes levels best price first. Only two things end the sweep: the remaining quantity reaching zero, or the side having no more levels. Price plays no part beyond skipping levels that have none, so a large quantity on a thin book is averaged over levels a price-sensitive order would never touch. The result gives an average price and a slippage, but from those a caller cannot work back to the size available up to a given price.

I want the limit to be an optional argument on the same method, null by default. A separate method would have to repeat the side selection, the size check and the accumulation, and the two could drift apart. The session algo base calls this with just the total volume to place; that call still compiles and, with a null limit, follows the same path as now. Filtering the levels before the sweep is another possibility, but the loop already visits them in price order, so one check there is enough. Because the order is best first, the first level beyond the limit can end the loop: every later one is at least as bad.

The direction has to flip with the side. A buy stops at an offer above the limit and a sell stops at a bid below it, with a level exactly at the limit still taken. I name the sign test isBuy so that choosing the side, checking the limit and signing FilledSize all rest on one decision. Zero still counts as a buy and still fills nothing. The check belongs after the skip for unpriced or empty levels, since those have nothing useful to compare, and before bestPrice is set.

Take offers of 1 at 100, 2 at 101 and 5 at 105, and a buy of 4. Today that fills 4 at an average of 101.75 with a slippage of 0.0175. With a limit of 101 it fills 3 at about 100.67, and the slippage drops to about 0.0067. For a sell of 2 into bids of 1 at 99 and 3 at 97, today's answer is a FilledSize of -2 at 98; with a limit of 98 it becomes -1 at 99 with zero slippage.

If even the best level is beyond the limit, nothing fills: FilledSize is 0 and both AveragePrice and Slippage are null, which the return expressions already handle. A short fill does not say whether the limit or the depth of the book caused it, so the method's documentation should mention both. Tests should pin down both directions, a level exactly at the limit, a limit better than the best price, and a call without a limit giving the same numbers as before.

@@ -49,11 +49,22 @@
 
     /// <summary>
     /// Sweeps the book for a signed quantity: a positive (buy) quantity takes offers, a negative
-    /// (sell) one takes bids, best price first, until the quantity is filled or the side runs out.
+    /// (sell) one takes bids, best price first, until the quantity is filled, the side runs out or
+    /// the next level is priced beyond the limit.
     /// </summary>
-    public EstimatedMarketFill EstimateMarketFill(decimal quantity)
+    /// <param name="quantity">Signed quantity in CurrencyType: positive buys, negative sells.</param>
+    /// <param name="limitPrice">
+    /// Worst acceptable level price, itself included: the highest offer a buy may take or the
+    /// lowest bid a sell may take. Null sweeps without a limit.
+    /// </param>
+    /// <returns>
+    /// The estimated fill. FilledSize falls short of the quantity when the side runs out or the
+    /// limit is reached first; AveragePrice and Slippage are null when nothing is filled.
+    /// </returns>
+    public EstimatedMarketFill EstimateMarketFill(decimal quantity, decimal? limitPrice = null)
     {
-        var levels = quantity >= 0 ? Offers : Bids;
+        bool isBuy = quantity >= 0;
+        var levels = isBuy ? Offers : Bids;
         decimal remaining = Math.Abs(quantity);
         decimal filled = 0m;
         decimal cost = 0m;
@@ -64,6 +75,9 @@
                 break;
             if (level.Price is not decimal price || level.Size <= 0)
                 continue;
+            // Levels run best price first, so every later one is beyond the limit as well.
+            if (limitPrice is decimal limit && (isBuy ? price > limit : price < limit))
+                break;
             bestPrice ??= price;
             decimal take = Math.Min(remaining, level.Size);
             filled += take;
@@ -73,7 +87,7 @@
         return new EstimatedMarketFill
         {
             AveragePrice = filled == 0 ? null : cost / filled,
-            FilledSize = quantity >= 0 ? filled : -filled,
+            FilledSize = isBuy ? filled : -filled,
             Slippage = filled == 0 || bestPrice is not decimal best || best == 0 ? null : Math.Abs(cost / filled - best) / best,
         };
     }
